The side bar only shows feeds whose channel number matches one of the loaded channels. A feed whose channel is missing, deleted or mistyped gets no button at all. It is still in the feed list but cannot be opened from the bar, and nothing tells the user it exists. Every feed should stay reachable. Feeds that match no channel should be gathered in one extra "uncategorized" panel after the channel panels. That panel should look and click like the others and appear only when such feeds exist. Setups where every feed matches a channel should look exactly as they do today.

InitBar builds the bar with two nested loops. The outer loop walks channelList and adds one SideBarPanelItem per channel. The inner loop walks the whole rssList and skips every feed whose RssChannel differs from the current channelId. So a feed appears only when it matches some channel. The method's own summary says so: with channels 1 and 2 and feeds in channels 2, 1 and 3, the feed in channel 3 "gets no button". Nothing records that it was skipped, so it simply disappears from the UI. That is the gap I want to close.

The cause is that the method never asks which feeds were placed. It only asks which feeds belong to each channel in turn. To find the leftovers I need to remember, per feed, whether any channel claimed it. The simplest record is a bool array the size of rssList, indexed by the same j the inner loop already uses. The inner loop sets placed[j] when it builds a button. After the outer loop, any index still false is an orphan. I considered a second pass that builds a set of channel ids and tests each feed against it. That duplicates the matching rule in a second place, and the two could drift apart. Flagging inside the loop that already does the matching keeps one rule.

The orphans need buttons that behave exactly like channel buttons. That means the same title, the rss icon, the feed id as decimal text in Name, the buttonItem_Click handler and the coloured tooltip markup. Today all of that is inline in the inner loop. Copying it a second time for the orphan panel would be the obvious shortcut, but then any later change to button appearance would need to be made twice. So I move it into a private GetFeedButton(Rss) helper that returns the finished ButtonItem, and both loops call it. The existing comments about Name carrying the id and about the tooltip markup move with the code they describe. One ordering detail changes. The button used to be added to the panel's SubItems before its Name, Click and Tooltip were set. Now it is fully configured first and then added. These are plain property sets and an event subscription, so I expect no difference on screen. It is worth a glance when testing.

The comment in buttonItem_Click justifies its cast by saying InitBar attaches the handler only to ButtonItem instances. After the move, the attachment happens in GetFeedButton. So I reword that comment to name the helper, which still returns only ButtonItem objects.

The orphan panel is created lazily. I hold a null SideBarPanelItem and walk rssList again. On the first unplaced feed I call GetPanelItem, set its caption and add it to sideBar.Panels. Then I add that feed's button and every later orphan's button. If every feed was placed, the variable stays null and no panel is added. So a clean data set produces exactly the same panels in the same order as before, which is what the only caller, Main, gets today through new ItemBar().InitBar(ref sideBar). The panel goes after all channel panels, so the channel panels keep their positions. Within it, orphans keep their storage order, matching how channel panels list their feeds. I add the panel to the bar before filling it, the same order the channel loop uses.

The caption is user-facing text, so I keep it in a private constant at the top of the class rather than burying a literal in the loop. The class summary is written in Chinese, so the caption follows suit as 未分类. Because the panel comes from GetPanelItem, it gets the same header and background styling as the rest.

Now the example from the summary, under both versions. Channels 1 and 2 and feeds with RssChannel 2, 1 and 3 currently give two panels. Panel 1 holds the second feed, panel 2 holds the first, and the third feed is nowhere. With the change, placed ends as true, true, false. A third panel captioned 未分类 is appended, holding one button for the third feed, whose Name is that feed's RssId as text. Clicking it goes through NavigateBarEvent.NavigateMethod like any other button. In a second example, with channels 1 and 2 and feeds in 1 and 2 only, placed is all true and the bar has the same two panels as today.

A few edge cases matter. If channelList is empty, every feed is an orphan. The bar then shows a single uncategorized panel holding all feeds, where before it showed nothing. I think that is the right outcome, since the feeds exist. If two channels share an id, a feed matching that id gets a button in both panels, as before, and is flagged placed, so it does not also appear among the orphans. If rssList is empty, the array has length zero, both loops do nothing beyond the channel panels, and no extra panel appears. The cost stays channels times feeds, plus one linear pass.

Besides the code, three comments become false and need mending. The method summary's claim that the channel-3 feed gets no button now needs to describe the extra panel and when it appears. The file header should mention the extra panel. The cast comment in the click handler should point to the helper. The statement that panels are appended to whatever the bar already holds remains true.

A test should pin down three cases. With all feeds matched, no extra panel appears and the panel count equals the channel count. With one unmatched feed, exactly one extra last panel appears, captioned 未分类, with one button whose Name is that feed's id and whose click reaches the navigate hook. With duplicate channel ids, the shared feed is not repeated in the uncategorized panel.

@@ -1,7 +1,8 @@
 /*
  * Fills a DotNetBar SideBar with one panel per channel, each holding one button per feed in that
  * channel. Channels and feeds come from RssSource's shared static lists, and feeds are matched to
- * a channel by comparing Rss.RssChannel with RssChannel.ChannelId. Each button's Name carries its
+ * a channel by comparing Rss.RssChannel with RssChannel.ChannelId. Feeds that match no channel
+ * are gathered in one extra panel after the channel panels. Each button's Name carries its
  * feed id as text. The click handler passes that name to NavigateBarEvent.NavigateMethod. Update
  * and AddChannel have empty bodies.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class ItemBar:IObserver
 	{
+		/// <summary>
+		/// Caption of the extra panel that collects feeds whose RssChannel matches no channel.
+		/// </summary>
+		private const string UncategorizedPanelText="未分类";
 
 		/// <summary>
 		/// Empty body that meets the IObserver contract. Notifications reaching this object change
@@ -30,9 +35,10 @@
 		/// <summary>
 		/// Loops over channels and, for each one, over all feeds, so the cost is channels times
 		/// feeds. For example, channels with ids 1 and 2 and feeds with RssChannel 2, 1 and 3 give
-		/// panel 1 the second feed and panel 2 the first. The feed with 3 gets no button. Panels
-		/// are appended to whatever the side bar already holds. The ref parameter is never
-		/// reassigned.
+		/// panel 1 the second feed and panel 2 the first. Feeds that match no channel, such as the
+		/// one with 3, are gathered in one extra panel after the channel panels; that panel is only
+		/// added when at least one such feed exists. Panels are appended to whatever the side bar
+		/// already holds. The ref parameter is never reassigned.
 		/// </summary>
 		public void InitBar(ref DevComponents.DotNetBar.SideBar sideBar)
 		{
@@ -41,6 +47,8 @@
 			RssSource rss=new RssSource();
 			ArrayList channelList=rss.ChannelList;
 			ArrayList rssList=rss.RssList;
+			// One flag per feed, set once the feed has a button under some channel panel.
+			bool[] placed=new bool[rssList.Count];
 			for(int i=0;i<channelList.Count;i++)
 			{
 				int channelId=0;
@@ -54,28 +62,49 @@
 				{
 					if(((Rss)rssList[j]).RssChannel!=channelId)
 						continue;
-					DevComponents.DotNetBar.ButtonItem item1_1 = GetButtonItem();
-					item1_1.Text = ((Rss)rssList[j]).RssTitle ;
-					item1_1.Image = Resource1.rss;
-					item1.SubItems.Add(item1_1);
-					
-					// The feed id is stored as a decimal string in Name, and buttonItem_Click
-					// reads it back from there.
-					item1_1.Name=((Rss)rssList[j]).RssId.ToString();
-					item1_1.Click += new System.EventHandler(this.buttonItem_Click);
-					// DotNetBar renders the tooltip text as markup, and the font tag sets the
-					// tooltip's text colour.
-					item1_1.Tooltip="<font color='#53535C'>"+item1_1.Text+"</font>";
-					
-				
+					placed[j]=true;
+					item1.SubItems.Add(GetFeedButton((Rss)rssList[j]));
 				}
+			}
+			// Feeds whose RssChannel matches no channel id still get a button, in one extra
+			// panel after the channel panels, in the order they are stored.
+			DevComponents.DotNetBar.SideBarPanelItem otherItem=null;
+			for(int j=0;j<rssList.Count;j++)
+			{
+				if(placed[j])
+					continue;
+				if(otherItem==null)
+				{
+					otherItem=GetPanelItem();
+					otherItem.Text=UncategorizedPanelText;
+					sideBar.Panels.Add(otherItem);
+				}
+				otherItem.SubItems.Add(GetFeedButton((Rss)rssList[j]));
 			}
 		}
 		private void buttonItem_Click(object sender,EventArgs e)
 		{
-			// The cast holds because InitBar attaches this handler only to ButtonItem instances.
+			// The cast holds because GetFeedButton attaches this handler only to ButtonItem instances.
 			DevComponents.DotNetBar.ButtonItem btn=(DevComponents.DotNetBar.ButtonItem)sender;
 			NavigateBarEvent.NavigateMethod(btn.Name);
+		}
+		/// <summary>
+		/// Builds the button for one feed: its title as text, the rss icon, the feed id in Name
+		/// and the click handler that navigates to it.
+		/// </summary>
+		private DevComponents.DotNetBar.ButtonItem GetFeedButton(Rss feed)
+		{
+			DevComponents.DotNetBar.ButtonItem item1_1 = GetButtonItem();
+			item1_1.Text = feed.RssTitle ;
+			item1_1.Image = Resource1.rss;
+			// The feed id is stored as a decimal string in Name, and buttonItem_Click
+			// reads it back from there.
+			item1_1.Name=feed.RssId.ToString();
+			item1_1.Click += new System.EventHandler(this.buttonItem_Click);
+			// DotNetBar renders the tooltip text as markup, and the font tag sets the
+			// tooltip's text colour.
+			item1_1.Tooltip="<font color='#53535C'>"+item1_1.Text+"</font>";
+			return item1_1;
 		}
 		private DevComponents.DotNetBar.SideBarPanelItem GetPanelItem()
 		{
